Reading back the string attached to an enum member by EnumStringValue fails when that member shares its number with another member. The lookup goes through the printed name. If the runtime prints the other name, the caller gets an empty string even though the value's field carries a string.

GenerateRandom has a related weakness. When a Charset value has no attached string, such as an undefined number cast to Charset, it fails with a bare IndexOutOfRangeException deep inside the loop.

The lookup should find the attached string by value. Generation should reject a charset with nothing to draw from, with an error that names the argument.

Today GetEnumStringValue turns the enum value into text with value.ToString(). It asks the enum type for a field of that name and returns the first EnumStringValue on it, or an empty string. That works as long as every number in the enum has exactly one name. When two members share a number, ToString() has to pick one name, and the runtime does not promise which. Take a status enum where Busy = 1 carries [EnumStringValue("busy")] and an alias Occupied = 1 carries nothing. Status.Busy is just the number 1, and it may print as "Occupied". GetField("Occupied") then finds a field without the attribute, and the caller gets "" instead of "busy". Nothing in the enum is wrong; the lookup simply used the name as the key when the value is what identifies the member.

I do not want to replace the name lookup wholesale. For every enum that works today, the field named by ToString() is the right one and carries the attribute, and those results must stay exactly as they are. The enums that hold values like "idle", "busy" and "fatal" rely on this. So the named field stays the first choice. Only when it yields no attribute, either because there is no such field or because the field carries none, do I fall back to a search by value. Swapping straight to a value scan would look simpler, but it could change which string wins when two aliases both carry one. A caller who gets one string today must keep getting it.

The fallback walks the public static fields of the enum type, which are exactly its members. It keeps those whose boxed value equals value, and reads their EnumStringValue. Enum.Equals compares both type and number, and FieldInfo.GetValue(null) on an enum literal returns a boxed value of the same enum type, so the comparison is exact. GetFields does not promise any order. To make the result deterministic, I keep the candidate with the lowest MetadataToken among those that carry the attribute, which is probably declaration order. Reading the attribute moves into a small helper that returns null for "no attribute". That lets the caller tell "no attribute" apart from an attribute whose Value is an empty string. An attached "" is still returned as "", as today, and does not trigger the fallback.

Edge cases follow directly. A null value still gives an empty string. An undefined number such as (Status)42 prints as "42", GetField finds nothing, and the value scan finds no field equal to 42, so the result is still empty. For a [Flags] combination that no single member defines, the text is a comma list that names no field and no field has that value, so it is still empty. A combination that equals a defined member already prints as that member's name and keeps resolving as today.

GenerateRandom is the other half. It asks the Charset for its string and then indexes it with rand.Next(charSet.Length). When that string is empty, as for (Charset)42, rand.Next(0) returns 0 and charSet[0] throws IndexOutOfRangeException. That exception says nothing about which argument was bad. The fix is to check the string right after the lookup and throw ArgumentOutOfRangeException with nameof(set) as the parameter name and the offending value as the actual value. The check sits inside the existing 0 < size branch. A size of zero or less still returns an empty string without looking at the charset, which keeps the documented behaviour for that case.

Concretely, GenerateRandom((Charset)42, 4) throws IndexOutOfRangeException today. With the check it throws ArgumentOutOfRangeException whose ParamName is "set". GenerateRandom((Charset)42, 0) returns "" before and after. GenerateRandom(Charset.NUMERIC, 4) still draws four independent digits from "0123456789", because NUMERIC has a single name and resolves through the unchanged first step.

I considered making GenerateRandom quietly return an empty string for a charset without characters. That would hide a caller's mistake behind a plausible-looking result, and an empty "random" token is worse than a clear failure. I also considered validating with Enum.IsDefined. But the real condition is "no characters to draw from", which also covers a defined member that someone adds without an attribute, so checking the string itself is the better test.

Both doc comments need updating. The one on GetEnumStringValue describes a pure name lookup, which would become false. The one on GenerateRandom should mention the new exception, since a caller can now observe it.

Tests should pin down several cases. An aliased member whose printed name lacks the attribute should return the attached string. Two aliased members that both carry strings should return the same string as ToString()'s name does today. An attached empty string should stay empty, and an undefined number should give "". For generation, an undefined Charset with positive size should throw ArgumentOutOfRangeException with ParamName "set". The same value with size 0 should return "". Every defined Charset should produce only characters from its own attached string.

No new imports are needed. System.Reflection is already imported, and BindingFlags and FieldInfo come from it.

@@ -39,18 +39,50 @@
     public static class EnumExtensions {
 
         /// <summary>
-        /// Looks up the enum field named by value.ToString() and returns the first EnumStringValue
-        /// on it. The result is empty for a null value, for a value whose text names no field (an
-        /// undefined number prints as digits), or for a field without the attribute.
+        /// Returns the first EnumStringValue on the field that defines value. The field named by
+        /// value.ToString() is tried first; when it carries no attribute, for instance because
+        /// another member shares its number and was the name printed, the public fields of the
+        /// enum whose value equals value are searched and the earliest declared one carrying the
+        /// attribute wins. The result is empty for a null value, for a number no member defines
+        /// (it prints as digits), or when no matching field carries the attribute.
         /// </summary>
         public static string GetEnumStringValue(this System.Enum value) {
             string output = string.Empty;
             if (null != value) {
-                System.Reflection.FieldInfo? field = value.GetType().GetField(value.ToString());
-                if (null != field) {
-                    var attributes = field.GetCustomAttributes(typeof(EnumStringValue), false);
-                    if (0 < attributes.Length) {
-                        output = ((EnumStringValue) attributes[0]).Value;
+                Type type = value.GetType();
+                System.Reflection.FieldInfo? field = type.GetField(value.ToString());
+                string? attached = (null != field) ? ReadEnumStringValue(field) : null;
+                if (null == attached) {
+                    attached = FindAliasEnumStringValue(type, value);
+                }
+                if (null != attached) {
+                    output = attached;
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the Value of the first EnumStringValue on field, or null when it has none.
+        /// </summary>
+        private static string? ReadEnumStringValue(FieldInfo field) {
+            var attributes = field.GetCustomAttributes(typeof(EnumStringValue), false);
+            return (0 < attributes.Length) ? ((EnumStringValue) attributes[0]).Value : null;
+        }
+
+        /// <summary>
+        /// Searches the enum members whose value equals value and returns the attached string of
+        /// the earliest declared one that carries it, or null when none does.
+        /// </summary>
+        private static string? FindAliasEnumStringValue(Type type, System.Enum value) {
+            string? output = null;
+            int bestToken = int.MaxValue;
+            foreach (FieldInfo candidate in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (value.Equals(candidate.GetValue(null)) && candidate.MetadataToken < bestToken) {
+                    string? attached = ReadEnumStringValue(candidate);
+                    if (null != attached) {
+                        output = attached;
+                        bestToken = candidate.MetadataToken;
                     }
                 }
             }
@@ -79,7 +111,8 @@
         /// <summary>
         /// Each of the size characters is picked on its own and uniformly from the charset's
         /// attached string, so NUMERIC with size 4 gives four digits such as 0371; a size of zero
-        /// or less gives an empty string.
+        /// or less gives an empty string. A positive size with a charset value that has no attached
+        /// characters, such as an undefined number, throws ArgumentOutOfRangeException.
         /// </summary>
         public static string GenerateRandom(Charset set, int size) {
             string output = string.Empty;
@@ -87,6 +120,9 @@
                 Random rand = new();
 
                 var charSet = set.GetEnumStringValue();
+                if (0 == charSet.Length) {
+                    throw new ArgumentOutOfRangeException(nameof(set), set, "The charset has no characters attached to draw from.");
+                }
                 StringBuilder sb = new StringBuilder(size);
                 for (int i = 0; i < size; ++i)
                 {
